Build settings come from one published asset, so trying another API or log value locally means changing the shared file and remembering to undo it. Developers should be able to supply an optional Resources text asset, Settings/BuildSettingsOverride, holding only the values they want different, nested ones included. It should count only in the editor and development builds, and the console should say when it is in use. A broken override should log an error and leave the published settings in force. If the published asset is missing, the override is not used, and a warning should say so.

Today InstallBindings loads a single TextAsset from BuildSettingsPath and, when it exists, passes its text straight to JsonConvert.DeserializeObject. The resulting object is bound as BuildSettings, and its APISettings is bound when it is not null. There is exactly one input to that path, so whatever a developer wants to vary on their own machine has to be written into the published asset itself. That is the cause of the awkwardness: the shared configuration and the personal experiment live in the same text, and nothing but care keeps the second from being published as the first.

What I want is a second, optional asset that carries only differences. The place to combine the two is before deserialization, at the JSON level. Once there are two BuildSettings objects I can no longer tell a value the developer wrote from a default the deserializer filled in, so merging objects would need a rule for every property. At the JSON level a key is either present or absent, which is precisely the distinction an override needs. It also means new settings are covered without this installer learning about them.

A simpler design would be to let the second asset replace the first entirely. I reject it because the developer would then have to copy every other value and keep the copy current as the published asset changes. A key-by-key merge lets the override be two or three lines long and keeps everything else tracking the published text.

The merge walks the override's properties. When both sides hold an object under a key, it descends; otherwise the override's value takes the place of the published one, or is added if the key is new. Arrays are therefore replaced whole, which I find easier to predict than concatenation. An explicit null also counts as a value: an override of APISettings to null leaves that section null after deserialization, so the existing null check skips its binding. That is a deliberate way to clear something, and the comment on the method should say so.

Key matching needs some care. Json.NET accepts property names in a different case when it fills an object, so a developer may reasonably write apiSettings and expect it to work. A case-sensitive merge would leave both spellings side by side in the merged text, and the outcome would then depend on how the deserializer treats the second one. I look the key up with an ordinal, case-insensitive comparison. Recent versions of the library's own merge have an option for this, but I am not sure the version in the project does, and the recursive method is short enough to own.

Take a published text of {"APISettings":{"X":1,"Y":2}} with an override of {"apisettings":{"Y":5}}. Under the present lines the override is never looked at, and the deserializer receives X as 1 and Y as 2. Under the new lines, in a development build, the two sections are recognised as the same key, the merge descends, and the deserializer receives X as 1 and Y as 5 under the single name APISettings. In a release build it still receives 1 and 2.

Now take an override whose text is just []. Loading it as a JObject throws a JsonReaderException, which is a JsonException, so the new code logs an error carrying the exception's message and falls through to deserializing the published text on its own. An empty file ends the same way, and so does a value of the wrong type, because the merged text is deserialized inside the same try block. If the published text is itself malformed, the fall-through call parses it again and throws as it does now, so the override does not hide that fault.

There is a subtle trap in parsing to tokens and writing back out. By default Json.NET turns strings that look like ISO dates into date tokens, and writing them again can alter their text. A setting that happens to look like a date would then change merely because an override for some other key exists. I set DateParseHandling to None on the reader so such strings stay strings. When there is no override at all, the published text goes directly to the same DeserializeObject call as before and never passes through tokens.

The gate is Debug.isDebugBuild, which is true in the editor and in players built with the development option. It is checked before the asset is even loaded, so a forgotten override in Resources has no effect on a release player. In the other direction, a developer may forget that an override is active and chase a difference that is their own doing, so a successful merge logs a warning naming the resource path.

The branch for a missing published asset builds its APISettings and BuildSettings in code, so there is no JSON for an override to sit on. Treating the override as a complete configuration there would turn a partial file into a half-empty BuildSettings. I keep the fallback bindings and the existing error as they are, and add a warning when an override is present, so that the developer learns why it had no effect.

One value cannot be overridden. The authentication platform is assigned from PlatformUtility.GetAuthenticationPlatform before APISettings is bound, and that assignment comes after the merge, so it wins over both texts. I leave that order alone, since the value belongs to the running platform, but the comment there speaks of the JSON only and should cover the override too. GameHost adds this installer as a component, which keeps working because InstallBindings retains its signature and there is no new inspector field to assign.

Tests should pin down the merge first: a nested key changes while its siblings survive, a key in another case hits the same entry, an array is replaced whole, and an explicit null clears. Beyond that, a malformed override should yield the published values plus one error, and a date-like string should come through unchanged when an unrelated key is overridden. The release gate is harder to reach from an editor test, because isDebugBuild is always true there, so I would check it once by hand in a non-development player.

@@ -1,11 +1,16 @@
 /*
  * Builds the configuration bindings. BuildSettings is read from a JSON text asset in Resources.
- * When the asset is present, its APISettings and LogSettings are bound if they are set. When it is
+ * In the editor and in development builds an optional override asset is merged over that JSON, so
+ * single values can be changed locally without touching the published asset.
+ * When the published asset is present, APISettings and LogSettings are bound if set. When it is
  * absent, a fallback APISettings and BuildSettings are built in code and an error is logged.
  * GameSettings and InputDeviceSettings come from the inspector, user settings and two signals are
  * added, and APIInstaller.InstallBindings runs last with the same container.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SYBEVAN.DependencyInjection.Containers;
 using SYBEVAN.DependencyInjection.Installers;
 using SYBEVAN.Logging;
@@ -26,6 +31,7 @@
         [SerializeField] private InputDeviceSettings _inputDeviceSettings = null;
 
         private static readonly string BuildSettingsPath = "Settings/BuildSettings";
+        private static readonly string BuildSettingsOverridePath = "Settings/BuildSettingsOverride";
 
         public override void InstallBindings(IContainer container)
         {
@@ -34,15 +40,15 @@
             var buildSettingsFile = Resources.Load<TextAsset>(BuildSettingsPath);
             if (buildSettingsFile != null)
             {
-                // Deserialized from the asset text. The nested APISettings and LogSettings may
-                // come back null, so each is checked separately.
-                var buildSettings = JsonConvert.DeserializeObject<BuildSettings>(buildSettingsFile.text);
+                // Deserialized from the asset text, with any override merged in. The nested
+                // APISettings and LogSettings may come back null, so each is checked separately.
+                var buildSettings = ReadBuildSettings(buildSettingsFile.text);
                 container.Bind<BuildSettings>().AsSingle(buildSettings);
                 
                 if (buildSettings.APISettings != null)
                 {
                     // The authentication platform is set at runtime from PlatformUtility before
-                    // binding, replacing whatever value the JSON held.
+                    // binding, replacing whatever value the published JSON or the override held.
                     buildSettings.APISettings.AuthenticationType = PlatformUtility.GetAuthenticationPlatform();
                     container.Bind<APISettings>().AsSingle(buildSettings.APISettings);
                 }
@@ -77,6 +83,11 @@
                 container.Bind<APISettings>().AsSingle(prodAPISettings);
                 container.Bind<BuildSettings>().AsSingle(new BuildSettings(true, prodAPISettings));
                 Debug.LogError("Build settings could not be found.  Publish build settings.");
+                // The fallback is built in code, so there is no JSON to merge an override into.
+                if (LoadOverrideFile() != null)
+                {
+                    Debug.LogWarning("Build settings override ignored.  It needs published build settings.");
+                }
             }
 
             // Without an inspector reference, GameSettings stays unbound and only an error naming
@@ -101,5 +112,65 @@
             // same container after APISettings, where one was bound.
             APIInstaller.InstallBindings(container);
         }
+
+        private static BuildSettings ReadBuildSettings(string publishedJson)
+        {
+            var overrideFile = LoadOverrideFile();
+            if (overrideFile != null)
+            {
+                try
+                {
+                    var merged = ParseObject(publishedJson);
+                    MergeInto(merged, ParseObject(overrideFile.text));
+                    var buildSettings = JsonConvert.DeserializeObject<BuildSettings>(merged.ToString());
+                    Debug.LogWarning("Build settings override in use: " + BuildSettingsOverridePath);
+                    return buildSettings;
+                }
+                catch (JsonException exception)
+                {
+                    Debug.LogError("Build settings override could not be applied.  " + exception.Message);
+                }
+            }
+
+            return JsonConvert.DeserializeObject<BuildSettings>(publishedJson);
+        }
+
+        // Debug.isDebugBuild is true in the editor and in development builds only.
+        private static TextAsset LoadOverrideFile()
+        {
+            return Debug.isDebugBuild ? Resources.Load<TextAsset>(BuildSettingsOverridePath) : null;
+        }
+
+        private static JObject ParseObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keeps date-like strings exactly as written.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
+
+        // Objects are merged key by key, ignoring case as the deserializer does. Any other value,
+        // including an array or an explicit null, replaces the target's value.
+        private static void MergeInto(JObject target, JObject source)
+        {
+            foreach (var property in source.Properties())
+            {
+                var current = target.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (current is JObject && property.Value is JObject)
+                {
+                    MergeInto((JObject)current, (JObject)property.Value);
+                }
+                else if (current != null)
+                {
+                    current.Replace(property.Value);
+                }
+                else
+                {
+                    target.Add(property.Name, property.Value);
+                }
+            }
+        }
     }
 }
